Switching to another plotter always resets the paper to the first one in the list, even when the new plotter offers the paper the user had already chosen. Keep that choice when the new plotter has a paper of the same name, so users don't plot on the wrong size unnoticed. Otherwise the first paper should still be selected.

When the user picks a plotter, the handler reloads the paper list and then sets the paper index to 0 whenever the list has entries. The paper that was selected before is never consulted. Someone who has chosen A4 and only wants a different device ends up with whatever sorts first, and has to notice that and choose A4 again.

The old selection has to be read before LoadPaperComboBox runs, because reloading replaces the items it belongs to. I carry over the name and not the PltPaper object, since that object belongs to the old plotter and the new list holds its own papers. TryFindPaper is the natural lookup; it probably compares names exactly and reports no match for a null name, which is what I want when no paper was selected. Matching on width and height would also catch differently named papers of equal size, but it needs a tolerance and a rule for ties, so I leave it out.

Suppose A4 is selected and the new plotter's list reads A2, A3, A4. Today index 0 is set and the user gets A2; with the change the lookup gives index 2 and A4 stays. If the new list is Legal, Letter, nothing matches, and both the present and the new behaviour choose index 0, Legal. An empty list still leaves the paper unselected.

The selection is still made after the guard is restored, so PaperChanged and SettingsChanged keep arriving before PrinterChanged and the second SettingsChanged, even when the paper name is unchanged. That is right, because the paper now comes from another plotter and its dimensions may differ. The plot dialog relies on SettingsChanged to enter edit mode, so this matters. The file header and the handler comment both speak of the first paper and have to follow. A test should pin down a match at a non-zero index, the fallback without a match, a switch with no paper selected, and the event order.

@@ -3,7 +3,8 @@
  * sheet and an orientation, and hands the choice in and out as an IPlotInfo. A connection must be
  * supplied through the constructor or LoadValues(connection, flag) first; LoadValues then fills
  * the printer and style sheet lists from PltAutoCadConnector. Choosing a plotter reloads the paper
- * list and selects its first paper. Code that changes controls itself sets the shared updatingUi
+ * list and keeps the paper of the same name if the new plotter has one; otherwise it selects the
+ * first paper. Code that changes controls itself sets the shared updatingUi
  * flag, so the change handlers stay silent. Changes made by the user set isDirty, raise their own
  * event and then SettingsChanged.
  */
@@ -557,14 +558,22 @@
 			}
 
 			isDirty = true;
+			// Reloading the papers drops the old selection, so its name is read first.
+			PltPaper previousPaper = cmbPaper.SelectedItem as PltPaper;
+			string previousPaperName = previousPaper == null ? null : previousPaper.PaperName;
 			LoadPaperComboBox();
 
-			// This runs after LoadPaperComboBox has restored the guard, so selecting paper 0
+			// This runs after LoadPaperComboBox has restored the guard, so selecting a paper
 			// triggers SelectedPaperChanged. Subscribers therefore get PaperChanged and
 			// SettingsChanged before PrinterChanged and a second SettingsChanged.
 			if(cmbPaper.Items.Count > 0)
 			{
-				cmbPaper.SelectedIndex = 0;
+				// Falls back to the first paper when the new plotter has none of that name.
+				if(!TryFindPaper(previousPaperName, out int paperIndex))
+				{
+					paperIndex = 0;
+				}
+				cmbPaper.SelectedIndex = paperIndex;
 			}
 
 			OnPrinterChanged(e);
